A download row has no single way to bring itself up to date. Every derived value (id, title, thumbnail, percent, bar width, sizes, status text) is refreshed only by assigning to it separately, so code that follows a running transfer must list every property and can easily miss one. The four waiting flags are never taken from the transfer at all, so they can say the opposite of the status text. Rows should be able to refresh everything from their transfer in one call, or only the values that change during a download, with the waiting flags matching the transfer's status.

Each derived property in this model discards the value it is given. Its setter reads TransferRequest, recomputes, and raises its own change notification. The header comment admits that assigning a value is the only way to refresh one, and that is all the model offers. Anyone who wants a row to match its transfer has to assign DownloadPercent, ProgressWidth, MBytesReceieved, TotalMBytes and DownloadStatus one after another, and also RequestId, Title and ImgUrl when the row is first built. The page that fills the download list shows how easily this drifts. It sometimes assigns computed text of its own and sometimes not, and it never touches the waiting flags.

The flags are the clearer gap. WaitingForExternalPower, WaitingForExternalPowerDueToBatterySaveMode, WaitingForNonVoiceBlockingNetwork and WaitingForWifi are plain stored booleans. Their own comment says DownloadStatus does not set them and that they can disagree with the status text. Nothing in the model derives them from TransferRequest.TransferStatus. Unless some other code sets them, they probably stay false even while the status text reads "等待wifi接入".

I want two public entry points. Refresh recomputes everything derived from the transfer. RefreshProgress recomputes only what changes while a transfer runs: percent, bar width, the two size texts, the status text, and now the waiting flags. Id, title and thumbnail come from RequestId and Tag, which do not change during a download, so a periodic progress update has no reason to split the Tag string again. Refresh assigns RequestId and Title, calls RefreshProgress, and assigns ImgUrl last.

That order matters because of ImgUrl. Its setter takes ElementAt(1) of the Tag split on '_', and a Tag with no underscore throws ArgumentOutOfRangeException. If ImgUrl came early, a malformed Tag would stop Refresh before the progress values were updated. With ImgUrl last, the exception still reaches the caller as it does today, but every other value is already current when it does. I am also amending the ImgUrl comment to say why it goes last.

The flags get a small private helper that reads TransferRequest.TransferStatus once. It sets each flag to whether the status equals the matching TransferStatus member: WaitingForExternalPower, WaitingForExternalPowerDueToBatterySaverMode, WaitingForNonVoiceBlockingNetwork and WaitingForWiFi. So at most one flag is true, and all four go back to false once the transfer moves to Transferring, Paused or Completed. Comparing against the enum is cleaner than matching on the ToString name the way DownloadStatus does, and Microsoft.Phone.BackgroundTransfer is already imported, so no new using is needed. Two property names differ from their enum members, BatterySaveMode against BatterySaverMode and WaitingForWifi against WaitingForWiFi. The properties are public and callers may bind to them, so I keep their names.

I considered making the TransferRequest setter refresh everything by itself, and I am rejecting it. The page sets TransferRequest and then checks whether Title is null or empty to decide whether to fill it in. An automatic refresh would change that flow. It would also make assigning TransferRequest throw whenever the Tag lacks an underscore, which never happens today. The setter stays exactly as it is, and its comment now points to the two refresh methods as the way to update derived text after replacing the request.

I also considered having the DownloadStatus setter write the flags itself. That would quietly change a setter that callers already assign, and the coupling would be hard to see. Putting the sync in RefreshProgress keeps every existing assignment doing what it does now. The DownloadStatus comment gains a sentence saying it leaves the flags alone and naming where they are set.

The refresh methods pass null to each derived setter. Any value would work because it is discarded, and null makes plain that nothing is being supplied. A comment in Refresh says so, so nobody takes it for clearing the property.

With TransferRequest still null, the first derived assignment dereferences it and throws NullReferenceException, as direct assignment already does. I am not adding a separate guard. I extend the field's comment to say that Refresh and RefreshProgress throw in that state too, which keeps the documented contract in one place.

Take a transfer in Transferring with BytesReceived 524288 and TotalBytesToReceive 2097152, which is 512 KB of 2048 KB. Today a row built only by setting TransferRequest shows null for every derived property until each is assigned. After RefreshProgress it shows DownloadPercent "(25.00%)", ProgressWidth "57" (512/2048*230 is 57.5, truncated), MBytesReceieved "512KB", TotalMBytes "/2.00MB" and DownloadStatus "离线中", with all four flags false. Those strings come unchanged from the existing setters. The only new thing is that they all arrive from one call.

Now take a transfer in WaitingForWiFi with both byte counts at 0. Direct assignment already gives "等待wifi接入", but WaitingForWifi stays at whatever it held, false by default. After RefreshProgress the texts are "", "0", "0KB", "/0KB" and "等待wifi接入", and WaitingForWifi is true while the other three flags are false. If the status later becomes Transferring, another RefreshProgress turns WaitingForWifi back to false. If the total is still 0 KB at that point, the text shows "等待中...".

Tests should pin down several things. Refresh on a Tag such as "ABCDEFGHIJ_thumb" gives Title "ABCDEF..." and ImgUrl "thumb". RefreshProgress leaves a Title that was set earlier untouched. For each waiting status exactly one matching flag becomes true. On a Tag without '_', Refresh throws ArgumentOutOfRangeException yet DownloadStatus and the size texts are already current. A null TransferRequest makes both methods throw. Existing callers that assign the properties directly should see no difference at all.

@@ -3,9 +3,11 @@
  * properties (id, title, thumbnail path, percent, bar width, sizes, status text) ignore the value
  * assigned to them. Each one recomputes from TransferRequest and then raises its change
  * notification. So TransferRequest must be set first, and assigning any value to a derived
- * property is how it gets refreshed. Byte counts become whole kilobytes through integer division
- * before any float math. The check flag, visibility and waiting flags are plain stored values with
- * notification.
+ * property is how it gets refreshed one at a time. Refresh reassigns all of them in one call, and
+ * RefreshProgress reassigns only the values that change while a transfer runs. Byte counts become
+ * whole kilobytes through integer division before any float math. The check flag and visibility
+ * are plain stored values with notification. The waiting flags are stored the same way, but
+ * Refresh and RefreshProgress overwrite them from the transfer status.
  */
 using System;
 using System.Linq;
@@ -28,8 +30,8 @@
     {
         #region "Model models and variables"
         /// <summary>
-        /// Source of every derived value below; while it is null, assigning any derived property
-        /// throws.
+        /// Source of every derived value below; while it is null, assigning any derived property,
+        /// or calling Refresh or RefreshProgress, throws.
         /// </summary>
         private BackgroundTransferRequest _transferRequest;
         public BackgroundTransferRequest TransferRequest
@@ -39,7 +41,7 @@
                 return this._transferRequest;
             }
             // Only stores and notifies; derived properties keep their old text until each is
-            // assigned again.
+            // assigned again, or until Refresh or RefreshProgress is called.
             set
             {
                 this._transferRequest = value;
@@ -99,7 +101,7 @@
                 return this._imgUrl;
             }
             // Uses the second '_'-separated part of Tag; a Tag with no '_' makes ElementAt(1)
-            // throw ArgumentOutOfRangeException.
+            // throw ArgumentOutOfRangeException. Refresh assigns it last for that reason.
             set
             {
                 this._imgUrl = TransferRequest.Tag.Split('_').ElementAt(1);
@@ -229,7 +231,7 @@
                 return this._downloadStatus;
             }
             // Maps the transfer status by its enum name to a display label; the assigned value is
-            // ignored.
+            // ignored. It leaves the waiting flags alone; RefreshProgress sets them.
             set
             {
                 float size = TransferRequest.TotalBytesToReceive / 1024;//获取剧集总大小
@@ -321,7 +323,7 @@
 
         /// <summary>
         /// These waiting flags are stored independently; DownloadStatus does not set them, so they
-        /// can disagree with the status text.
+        /// can disagree with the status text until Refresh or RefreshProgress brings them in line.
         /// </summary>
         private bool _waitingForExternalPower;
         public bool WaitingForExternalPower
@@ -377,6 +379,49 @@
                 this._waitingForWifi = value;
                 this.NotifyPropertyChanged("WaitingForWifi");
             }
+        }
+        #endregion
+
+        #region "Refresh"
+        /// <summary>
+        /// Recomputes every derived property from TransferRequest in one call and syncs the
+        /// waiting flags. ImgUrl is assigned last, so a Tag without '_' still leaves the other
+        /// values refreshed before ElementAt(1) throws.
+        /// </summary>
+        public void Refresh()
+        {
+            // The derived setters ignore the assigned value, so null only triggers recomputation.
+            this.RequestId = null;
+            this.Title = null;
+            this.RefreshProgress();
+            this.ImgUrl = null;
+        }
+
+        /// <summary>
+        /// Recomputes only the values that change while a transfer runs: percent, bar width,
+        /// both sizes, status text and the waiting flags. Id, title and thumbnail stay as they are.
+        /// </summary>
+        public void RefreshProgress()
+        {
+            this.DownloadPercent = null;
+            this.ProgressWidth = null;
+            this.MBytesReceieved = null;
+            this.TotalMBytes = null;
+            this.DownloadStatus = null;
+            this.SyncWaitingFlags();
+        }
+
+        /// <summary>
+        /// Sets each waiting flag to whether TransferStatus is exactly the matching waiting state,
+        /// so at most one of them is true and all are false once the transfer moves on.
+        /// </summary>
+        private void SyncWaitingFlags()
+        {
+            TransferStatus status = TransferRequest.TransferStatus;
+            this.WaitingForExternalPower = status == TransferStatus.WaitingForExternalPower;
+            this.WaitingForExternalPowerDueToBatterySaveMode = status == TransferStatus.WaitingForExternalPowerDueToBatterySaverMode;
+            this.WaitingForNonVoiceBlockingNetwork = status == TransferStatus.WaitingForNonVoiceBlockingNetwork;
+            this.WaitingForWifi = status == TransferStatus.WaitingForWiFi;
         }
         #endregion
     }
